The line tool control can show stale endpoints. When a source coordinate changes, or a different layout view is assigned, the displayed line moves only if some unrelated layout pass follows, so it can sit in the old position indefinitely. The same can happen just after the control loads.

The displayed endpoints should catch up with any of these changes on their own, with many changes in a burst still costing a single recalculation. Assigning a view that does not yet share a visual tree with the other should leave the line as it is until it does, rather than throw.

LineTool holds source points in the space of LayoutView and publishes mapped points in the space of SelectionView as X1 to Y2. All the mapping happens in UpdateVisualTransform. Today that method has two ways in: a change of SelectionView calls it directly, and Visual_LayoutUpdated queues it on the dispatcher. Everything else that ought to move the line has to wait for one of those two.

The clearest gap is the source coordinates. Their callback, OnInvalidatedDependencyPropertyChanged, sets forceUpdate and stops there. The flag makes the next run rewrite the endpoints even if the matrix is unchanged, but it does not cause a next run. The callback asks for no layout either, so if nothing else in the window invalidates layout, the flag stays set and the line stays put.

LayoutView has a similar gap. It is registered with no change callback at all, and its comment says outright that a new value takes effect at the next layout update. SelectionView does have one, so replacing one view behaves differently from replacing the other, although both contribute equally to the matrix. Loading is the third case: OnLoaded only attaches the LayoutUpdated handler, and the layout pass that placed the control may already be over by then.

Take a LayoutView that sits 20 right of and 30 below the SelectionView origin, with a first source point of (5,5). The endpoint is (25,35). If SrcX1 becomes 15 and no layout pass follows, X1 remains 25 today. With the change requesting its own update, the dispatcher reaches Loaded priority, the forced run maps (15,5), and X1 becomes 35 while Y1 stays 35.

For a view swap, suppose the new LayoutView sits 50 right and 30 below, with the source point still (5,5). Today the endpoint stays at (25,35) until a layout update arrives. Under the new behaviour the queued run finds a matrix different from the cached one and writes (55,35). No forcing is needed there, because the comparison already detects the difference; if the new view happens to sit in exactly the same place, the old endpoints are still correct and skipping the write is right.

I could call UpdateVisualTransform straight from the source callback, as the SelectionView callback does. I prefer not to. Moving a whole line changes four properties, and a synchronous call would map and write the endpoints up to four times, passing through positions where only one coordinate has moved. The existing comment about drags also gives a good reason to wait until the current operation has settled. So the dispatcher queue that layout updates already use becomes the shared route, in one RequestUpdate method.

Another option is to have the callback invalidate the control's layout and rely on LayoutUpdated. That would make WPF measure and arrange merely to get a notification, and the endpoints would still be computed through the same queue afterwards. Requesting the calculation directly is cheaper and says what is meant.

The boolean layoutUpdateCalled needs more care once more things depend on it. It is cleared only after UpdateVisualTransform returns. If a handler reacting to a new X1 writes a source coordinate during the run, a request made at that moment would be dropped because the boolean is still true. And if the run throws and the application carries on, the boolean never clears and no further layout update gets through. I therefore keep the queued DispatcherOperation in a field and clear it before the run starts, which deals with both.

Holding the operation also gives unloading a clean meaning. OnUnloaded can abort whatever is queued instead of letting it run only to find IsLoaded false. RequestUpdate declines to queue anything while the control is not loaded, and OnLoaded issues one request to cover what was missed. A source change made while the control is out of the tree still sets forceUpdate, so that request rewrites the endpoints. This assumes OnLoaded and OnUnloaded are wired to their events, probably in the control's markup, which the LayoutUpdated subscription already depends on.

Reacting to a new LayoutView sooner raises a further question, because a view can be assigned before it is placed in the tree. TransformToVisual throws an InvalidOperationException when the two elements have no common ancestor. Waiting for a layout pass probably hid that in many cases, and a prompt request would expose it more often. FindCommonVisualAncestor, which WPF offers on every Visual, answers the question beforehand, and a null result means the update should simply wait.

That wait has to end by itself. The check comes before forceUpdate is cleared and before the cached matrix is touched, so nothing is lost by returning early. Joining the tree brings a layout pass, and Visual_LayoutUpdated then requests another attempt. The direct call on a SelectionView change goes through the same method, so assigning an unconnected SelectionView no longer throws out of the property change either. That is a difference a caller can notice, and it is intended.

Several behaviours should stay put. A new SelectionView is still applied at once when both views are connected and the control is loaded. Setting either view to null leaves the endpoints and VisualTransform as they were. An unforced run with an equal matrix still writes nothing, which matters because writing X1 to Y2 can itself lead to another layout pass; that pass queues one more run, which finds nothing to do. The cast of the result to Transform also stays as it is.

The source update remains asynchronous, and I want the comments to be honest about that. Code that sets SrcX1 and reads X1 on the next line still sees the old value. The promise is that the value arrives once the dispatcher reaches Loaded priority, without outside help. The comments that tie source changes and LayoutView to the next layout pass become false, including the summary at the top of the file, so they need rewriting along with the behaviour.

Tests should host the control with two views in a window on an STA thread and let pending layout finish first. After changing only SrcX1, pumping the dispatcher down to Background priority should give 35 in the example above. Setting all four source coordinates together should change VisualTransform once. A LayoutView swap should give (55,35), a source change made while unloaded should show after reloading, and an unconnected view should leave the endpoints alone until it is attached. A handler that alters a source coordinate when X1 changes is also worth pinning down, since that is the request the old ordering would lose.

@@ -3,8 +3,9 @@
  * that sizes itself to the span between two endpoints, two line classes that map source endpoints
  * through a matrix into display coordinates, an image control with bindable display settings, and
  * a macro editor that passes new and delete commands to its data context. In LineTool,
- * source-coordinate changes and layout updates feed one path: changes set forceUpdate, layout
- * updates queue UpdateVisualTransform on the dispatcher, and that method rebuilds the
+ * source-coordinate changes, a new LayoutView, loading and layout updates feed one path: each
+ * calls RequestUpdate, which keeps at most one UpdateVisualTransform call queued on the
+ * dispatcher. A new SelectionView runs that method at once. The method rebuilds the
  * LayoutView-to-SelectionView matrix and rewrites X1..Y2. LineManipulator has the same source and
  * result properties but only supplies ApplyTransform, which maps the source points through a given
  * matrix.
@@ -307,8 +308,10 @@
         }
 
         /// <summary>
-        /// As in LineManipulator, the four Src properties are inputs whose changes set forceUpdate,
-        /// and the X1..Y2 properties below are outputs written only by UpdateVisualTransform.
+        /// As in LineManipulator, the four Src properties are inputs. Here each change sets
+        /// forceUpdate and also requests an update, so the endpoints follow without waiting for a
+        /// layout pass. The X1..Y2 properties below are outputs written only by
+        /// UpdateVisualTransform.
         /// </summary>
         public static readonly DependencyProperty SrcX1Property =
             DependencyProperty.Register("SrcX1", typeof(double), typeof(LineTool),
@@ -352,12 +355,12 @@
 
         /// <summary>
         /// LayoutView is the element whose coordinate space the Src points are in; SelectionView is
-        /// the target space. Only SelectionView has a change callback, so a new LayoutView takes
-        /// effect at the next layout update.
+        /// the target space. Both have a change callback: a new SelectionView is applied at once,
+        /// a new LayoutView through a queued update.
         /// </summary>
         public static readonly DependencyProperty LayoutViewProperty =
             DependencyProperty.Register("LayoutView", typeof(FrameworkElement), typeof(LineTool),
-                                               new PropertyMetadata(null));
+                                               new PropertyMetadata(null, OnLayoutViewChanged));
 
         public static readonly DependencyProperty SelectionViewProperty =
             DependencyProperty.Register("SelectionView", typeof(FrameworkElement), typeof(LineTool),
@@ -432,15 +435,35 @@
         /// <summary>
         /// visualTransformMatrix caches the last applied matrix so unchanged layouts skip the
         /// rewrite. forceUpdate makes the next update run even when the matrix is unchanged.
-        /// layoutUpdateCalled is true while one dispatcher update is queued.
+        /// pendingUpdate is the queued dispatcher update, or null when none is waiting.
         /// </summary>
         private Matrix visualTransformMatrix;
         private bool forceUpdate = false;
-        private bool layoutUpdateCalled = false;
+        private DispatcherOperation? pendingUpdate;
+
+        /// <summary>
+        /// A new LayoutView changes the space the Src points are read in. The update is queued, so
+        /// source coordinates or a SelectionView replaced along with it are all seen by one run.
+        /// Setting LayoutView to null leaves X1..Y2 and VisualTransform as they were.
+        /// </summary>
+        private static void OnLayoutViewChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is UIElement)
+            {
+                LineTool? LineTool = sender as LineTool;
+                if (LineTool != null)
+                {
+                    // forceUpdate is not needed: if the new view sits elsewhere the matrix
+                    // differs, and if it does not the endpoints are already right.
+                    LineTool.RequestUpdate();
+                }
+            }
+        }
 
         /// <summary>
         /// The transform is recomputed at once only when the new value is a UIElement; setting
-        /// SelectionView to null leaves X1..Y2 and VisualTransform as they were.
+        /// SelectionView to null leaves X1..Y2 and VisualTransform as they were. A view that does
+        /// not share a visual tree with LayoutView yet is picked up after a later layout pass.
         /// </summary>
         private static void OnSelectionViewChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -455,8 +478,9 @@
         }
 
         /// <summary>
-        /// The flag only marks the change; the endpoints are recomputed when UpdateVisualTransform
-        /// next runs, either after a layout update or on a SelectionView change.
+        /// The flag marks the change and the request makes sure it is acted on. Changing all four
+        /// coordinates in a row queues a single update, so the line never passes through positions
+        /// where only some of them have moved.
         /// </summary>
         private static void OnInvalidatedDependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -464,8 +488,10 @@
             if (LineTool != null)
             {
                 // we want changes in the source coordinates to force an update
-                // of the transformed points on the next layout pass
+                // of the transformed points even when the views have not moved,
+                // and no layout pass has to happen for that update to run
                 LineTool.forceUpdate = true;
+                LineTool.RequestUpdate();
             }
         }
 
@@ -476,6 +502,9 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             LayoutUpdated += Visual_LayoutUpdated;
+            // The layout pass that placed this control may already be over, and changes made while
+            // it was not loaded were not queued, so ask for one update now.
+            RequestUpdate();
         }
 
         /// <summary>
@@ -484,6 +513,13 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             LayoutUpdated -= Visual_LayoutUpdated;
+            // An update still waiting has nothing to map any more. forceUpdate is left alone, so
+            // a source change it would have applied is applied after the next load.
+            if (pendingUpdate != null)
+            {
+                pendingUpdate.Abort();
+                pendingUpdate = null;
+            }
         }
 
         /// <summary>
@@ -493,26 +529,43 @@
         /// <param name="e">Unused event arguments.</param>
         public void Visual_LayoutUpdated(object? sender, EventArgs e)
         {
-            // The guard means at most one update is queued: a drag that causes many layout passes
-            // before the dispatcher reaches Loaded priority yields a single UpdateVisualTransform
-            // call.
-            if (!layoutUpdateCalled)
-            {
-                layoutUpdateCalled = true;
-                // Do not call this.UpdateVisualTransform synchronously
-                // as the visual mapping can legitimately change at
-                // this point (for example, as a result of an object drag).
-                // It is better to wait until operations like dragging are
-                // complete before updating the transform.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-                {
-                    UpdateVisualTransform();
-                    // Clearing the flag only after the update lets the next layout pass queue a
-                    // new one, and layout passes raised by setting X1..Y2 inside the update are
-                    // folded into that next request.
-                    layoutUpdateCalled = false;
-                }));
-            }
+            // The pass may have moved the views relative to each other; the matrix comparison in
+            // UpdateVisualTransform decides whether it did.
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Queues one UpdateVisualTransform call for everything that changes before the dispatcher
+        /// reaches Loaded priority.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            // While not loaded there is nothing to map, and OnLoaded makes its own request. The
+            // second test means at most one update is queued: a drag that causes many layout
+            // passes or coordinate changes yields a single UpdateVisualTransform call.
+            if (!IsLoaded || pendingUpdate != null)
+            {
+                return;
+            }
+
+            // Do not call this.UpdateVisualTransform synchronously
+            // as the visual mapping can legitimately change at
+            // this point (for example, as a result of an object drag).
+            // It is better to wait until operations like dragging are
+            // complete before updating the transform.
+            pendingUpdate = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                                        new Action(RunPendingUpdate));
+        }
+
+        /// <summary>
+        /// Runs the queued update.
+        /// </summary>
+        private void RunPendingUpdate()
+        {
+            // Cleared before the update, so a source coordinate changed in reaction to the new
+            // X1..Y2 can queue another run, and an exception cannot block later requests.
+            pendingUpdate = null;
+            UpdateVisualTransform();
         }
 
         /// <summary>
@@ -523,31 +576,43 @@
         {
             // Without both views and a loaded control there is nothing to map between, so the call
             // does nothing and forceUpdate stays set for a later call.
-            if (LayoutView != null && SelectionView != null && IsLoaded)
-            {
-                // TransformToVisual returns a GeneralTransform; it is cast to Transform to read
-                // its Matrix value.
-                Matrix newMatrix = ((Transform)LayoutView.TransformToVisual(SelectionView)).Value;
-                // The endpoints are rewritten only if a source coordinate changed since the last
-                // update or the views moved relative to each other.
-                if (forceUpdate || !newMatrix.Equals(visualTransformMatrix))
-                {
-                    forceUpdate = false;
-                    visualTransformMatrix = newMatrix;
-                    VisualTransform = new MatrixTransform(newMatrix);
-
-                    // Each source point is mapped into SelectionView space. If LayoutView sits 20
-                    // right and 30 below the SelectionView origin, source (5,5) gives X1=25,
-                    // Y1=35.
-                    var firstPoint = VisualTransform.Transform(new Point(SrcX1, SrcY1));
-                    X1 = firstPoint.X;
-                    Y1 = firstPoint.Y;
-
-                    var secondPoint = VisualTransform.Transform(new Point(SrcX2, SrcY2));
-                    X2 = secondPoint.X;
-                    Y2 = secondPoint.Y;
-                }
-            }
+            if (LayoutView == null || SelectionView == null || !IsLoaded)
+            {
+                return;
+            }
+
+            // A view can be assigned before it is placed in the visual tree, and TransformToVisual
+            // throws for two elements without a common ancestor. Joining the tree causes a layout
+            // pass, which requests the update again.
+            if (LayoutView.FindCommonVisualAncestor(SelectionView) == null)
+            {
+                return;
+            }
+
+            // TransformToVisual returns a GeneralTransform; it is cast to Transform to read
+            // its Matrix value.
+            Matrix newMatrix = ((Transform)LayoutView.TransformToVisual(SelectionView)).Value;
+            // The endpoints are rewritten only if a source coordinate changed since the last
+            // update or the views moved relative to each other.
+            if (!forceUpdate && newMatrix.Equals(visualTransformMatrix))
+            {
+                return;
+            }
+
+            forceUpdate = false;
+            visualTransformMatrix = newMatrix;
+            VisualTransform = new MatrixTransform(newMatrix);
+
+            // Each source point is mapped into SelectionView space. If LayoutView sits 20
+            // right and 30 below the SelectionView origin, source (5,5) gives X1=25,
+            // Y1=35.
+            var firstPoint = VisualTransform.Transform(new Point(SrcX1, SrcY1));
+            X1 = firstPoint.X;
+            Y1 = firstPoint.Y;
+
+            var secondPoint = VisualTransform.Transform(new Point(SrcX2, SrcY2));
+            X2 = secondPoint.X;
+            Y2 = secondPoint.Y;
         }
 
     }
